`AmmoScanner` spells the same rules out more than once. `ScanCells` has two copies of the check that decides whether a tile is recognized at all: at least 8×8 and lying wholly inside the image. One copy filters the batch and one guards the per-tile fallback. Both constructors build the normalized catalog codes the same way, and the Assets folder path is assembled by hand in two places. If a copy is later changed on its own, batch and fallback, or the two constructors, would quietly stop agreeing. Each rule should have a single definition, and scan behaviour must not change.

In `ScanCells` the decision about which tiles are recognized is written out twice. The batch call to `RecognizePricedCells` receives `tiles.Where(...)` with the six comparisons `tile.Width >= 8`, `tile.Height >= 8`, `tile.Left >= 0`, `tile.Top >= 0`, `tile.Right <= image.Width` and `tile.Bottom <= image.Height`. Later, the `else if` that sends a leftover tile to `_recognizer.Recognize` repeats the same six comparisons. The two must match exactly. The comment above the batch explains that tiles failing the check produce no result. The fallback only makes sense as "in bounds, but the batch did not return it". If someone raises the minimum to 10 in one place and forgets the other, a 9-pixel tile would be skipped by the batch and then recognized anyway by the fallback. Nothing would fail loudly.

The constructors have the same weakness on a smaller scale. Both assign `_supportedNames` with the identical `catalog.Entries.Select(e => AmmoCatalog.Normalize(e.Code)).ToHashSet()`. The path to the Assets folder is also built twice with `Path.Combine(AppContext.BaseDirectory, "Assets", ...)`: once for `icon-references.json` in the first constructor and once for `inventory-font.json` in `CombinedFont`. These copies are short, but the folder layout and the normalization rule are each one idea and deserve one definition.

I plan three small private static helpers in the class. The first is `AssetPath(fileName)`, which wraps the `Path.Combine` call. The second is `SupportedNames(catalog)`, which returns the normalized codes as an `IReadOnlySet<string>`; that matches the field's type, and `HashSet<string>` already satisfies it. The third is `IsRecognizable(tile, imageSize)`, which holds the six comparisons. A named `MinimumTileSize` constant replaces the literal 8, so the doc comment and the check cannot drift apart. Both constructors call `SupportedNames`. The first constructor and `CombinedFont` call `AssetPath`. `ScanCells` reads `image.Size` once into `imageSize` and uses `IsRecognizable` both for the batch filter and for the `else if`.

I keep the comparisons spelled out rather than writing `new Rectangle(Point.Empty, imageSize).Contains(tile)`. `Contains` is equivalent for these bounds, but a reader would have to check its inclusive and exclusive edges to trust that. The explicit form matches the existing comment word for word.

I also considered a different shape for the fallback: collect the filtered array into a `HashSet<Rectangle>` and ask `Contains(tile)` in the loop. That would remove the second copy too, but it allocates a set only to avoid calling a cheap predicate. It also hides the rule behind a variable instead of naming it. A named predicate is the smaller and clearer fix, and the constructor and asset helpers follow the same pattern.

Behaviour must stay identical. Take an image 1920 pixels wide and a tile at X=1910 with size 20. Today `tile.Right` is 1930, which exceeds `image.Width` of 1920, so the batch leaves the tile out. The `else if` rejects it as well, so no result is added, and progress still advances to the next count. With the helper, `IsRecognizable` compares 1930 against `imageSize.Width` of 1920 and returns false in both places, with the same outcome. A second example is a 7×7 tile at (0, 0) in a 100×100 image. It fails `Width >= 8` today and fails `Width >= MinimumTileSize` afterwards. A tile exactly 8×8 at (92, 92) has `Right` and `Bottom` equal to 100, which passes today because the test is `<=`, and it still passes.

Reading `image.Size` once instead of reading `image.Width` and `image.Height` per tile makes no observable difference. The bitmap is not resized during a scan, and the pixel buffer is read from it just before. The only visible change is fewer property calls on the bitmap.

Every public signature stays as it is: both constructors, `Scan`, `ScanAutomatically`, `ScanCells` and `ScanProgress`. Code elsewhere in the program builds the scanner through the second constructor, both from the starter catalog and with references, masked references and trusted items. It also reports `ScanProgress` values of its own. None of that touches the new helpers, which are private. The comment about the recognizer receiving the icon-references path under the Assets folder stays true. The comment in `ScanCells` about 8×8 in-bounds tiles also stays true, because the constant's value is 8.

Existing tests, probably driving `ScanCells` with hand-made rectangles, should pass unchanged. The cases worth pinning down are these. A tile crossing the right or bottom edge yields no result while the final progress report still equals `Total`. A tile of exactly 8×8 touching the bottom-right corner is recognized. A 7-pixel-wide tile is skipped. A duplicated rectangle still contributes two results. A test could also check that the two constructors produce scanners whose OCR reader accepts the same normalized codes for one catalog, which guards the shared `SupportedNames` path.

The last thing to confirm is that no other place in the file repeats one of these rules. `Scan` builds square tiles from `settings.CellSize` and never checks image bounds itself; it relies on `ScanCells`. `ScanAutomatically` hands the detector's tiles straight through. So the three helpers cover every duplicate, and no other method needs to change.

@@ -33,11 +33,10 @@
 
     public AmmoScanner(AmmoCatalog catalog)
     {
-        _supportedNames = catalog.Entries.Select(e => AmmoCatalog.Normalize(e.Code)).ToHashSet();
+        _supportedNames = SupportedNames(catalog);
         // The recognizer gets the path of icon-references.json in the Assets folder under the
         // application's base directory.
-        _recognizer = new HybridRecognizer(catalog, Path.Combine(AppContext.BaseDirectory,
-            "Assets", "icon-references.json"));
+        _recognizer = new HybridRecognizer(catalog, AssetPath("icon-references.json"));
     }
 
     public AmmoScanner(
@@ -48,7 +47,7 @@
         InventoryFontOcr? sourceFont = null,
         AmmoLibrary? priceLibrary = null)
     {
-        _supportedNames = catalog.Entries.Select(e => AmmoCatalog.Normalize(e.Code)).ToHashSet();
+        _supportedNames = SupportedNames(catalog);
         // The caller's lists are turned into arrays before they reach the recognizer, and the font
         // goes through CombinedFont first.
         _recognizer = new HybridRecognizer(catalog, [.. references], maskedReferences?.ToArray(),
@@ -58,13 +57,33 @@
     /// <summary>Library glyphs augmented with glyphs learned from the stash's own screenshots.</summary>
     private static InventoryFontOcr? CombinedFont(InventoryFontOcr? source)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, "Assets", "inventory-font.json");
+        string path = AssetPath("inventory-font.json");
         InventoryFontOcr? library = File.Exists(path) ? InventoryFontOcr.Load(path) : null;
         // If both fonts exist they are merged. If only one exists it is used alone, and with
         // neither the result is null.
         return source is not null && library is not null
             ? InventoryFontOcr.Merge(library, source) : source ?? library;
     }
+
+    /// <summary>Path of a file in the Assets folder under the application's base directory.</summary>
+    private static string AssetPath(string fileName) =>
+        Path.Combine(AppContext.BaseDirectory, "Assets", fileName);
+
+    /// <summary>The catalog's codes in the normalized form the OCR reader matches against.</summary>
+    private static IReadOnlySet<string> SupportedNames(AmmoCatalog catalog) =>
+        catalog.Entries.Select(e => AmmoCatalog.Normalize(e.Code)).ToHashSet();
+
+    /// <summary>Smallest tile width and height that is handed to the recognizer.</summary>
+    private const int MinimumTileSize = 8;
+
+    /// <summary>
+    /// True when the tile is at least MinimumTileSize on both sides and lies wholly inside an
+    /// image of the given size. Only such tiles are recognized, in the batch and one by one.
+    /// </summary>
+    private static bool IsRecognizable(Rectangle tile, Size imageSize) =>
+        tile.Width >= MinimumTileSize && tile.Height >= MinimumTileSize &&
+        tile.Left >= 0 && tile.Top >= 0 &&
+        tile.Right <= imageSize.Width && tile.Bottom <= imageSize.Height;
 
     public ScanSummary Scan(Bitmap image, IReadOnlyList<ScanRegion> regions, AppSettings settings,
         CancellationToken cancellation, IProgress<ScanProgress>? progress = null)
@@ -123,9 +142,9 @@
             (float)Math.Clamp(settings.MinimumOcrConfidence, 0d, 1d), _supportedNames);
         // Only tiles at least 8×8 and lying wholly inside the image are recognized. Tiles that
         // fail this check produce no result, so results.Count can be smaller than tiles.Count.
-        var recognized = _recognizer.RecognizePricedCells(pixels, tiles.Where(tile =>
-            tile.Width >= 8 && tile.Height >= 8 && tile.Left >= 0 && tile.Top >= 0 &&
-            tile.Right <= image.Width && tile.Bottom <= image.Height).ToArray(),
+        var imageSize = image.Size;
+        var recognized = _recognizer.RecognizePricedCells(pixels,
+            tiles.Where(tile => IsRecognizable(tile, imageSize)).ToArray(),
             settings.MinimumPenetration, settings.MinimumOcrConfidence, cancellation,
             settings.AmmoPreferences, reader);
         int completed = 0;
@@ -138,8 +157,7 @@
             {
                 results.Add(result);
             }
-            else if (tile.Width >= 8 && tile.Height >= 8 && tile.Left >= 0 && tile.Top >= 0 &&
-                     tile.Right <= image.Width && tile.Bottom <= image.Height)
+            else if (IsRecognizable(tile, imageSize))
             {
                 results.Add(_recognizer.Recognize(pixels, tile, reader, settings.MinimumPenetration,
                     settings.MinimumOcrConfidence, cancellation, settings.AmmoPreferences));
